Anything the player earns while not signed in to Google Play Games is silently lost. If an achievement condition is met before sign-in finishes, or after the player signs out, the unlock call does nothing and is never retried. The same happens when a new high score is posted while signed out. Because sign-in runs asynchronously from the main menu, this can happen in normal play.

Earned achievements and a skipped high score should be remembered while signed out and submitted once sign-in succeeds. Callers should also be able to tell how many achievements are still waiting to be reported.

Today `UnlockAchievement` only does work when `Authenticated && !mUnlockedAchievements.ContainsKey(achId)` holds. If the player is not signed in, the call falls through and nothing is recorded. The gameplay code calls it at the moment an achievement condition is met, and probably never calls it again for the same condition. That unlock is therefore gone for good. `PostToLeaderboard` behaves the same way. When `Authenticated` is false it logs the "Not reporting score" warning and returns. A later sign-in does nothing to resubmit the score.

The cause is that the class treats "signed in" as a precondition it does not own. Sign-in is asynchronous. `Authenticate` sets `mAuthenticating` and waits for the `Social.localUser.Authenticate` callback. There is a real window where the game runs and the player earns things before `Authenticated` turns true. The same gap opens after `SignOut`. The class is the only place that knows both "this was earned" and "sign-in just succeeded", so it should join those two facts.

My plan is to keep a set of achievement ids earned while signed out and a single flag for a skipped score. I flush both from the success branch of the authentication callback. A `HashSet<string>` suits the achievements because repeated unlock calls for the same id while signed out should collapse to one report. `System.Collections.Generic` is already imported, so no new using is needed. For the score I don't store a number. The score source is `PlayerPrefs.GetInt("UserCash")`, which `PostToLeaderboard` reads every time it runs. When the flush happens I just call `PostToLeaderboard` again, and it posts whatever the current value is. The current value can only be the same or newer than the skipped one. This keeps one code path for scoring and leaves the comparison against `mHighestPostedScore` in one place.

I considered retrying from the report callbacks instead, or marking achievements unlocked only when `success` is true. That changes what happens for a signed-in player today, and it is a different problem: report failures, not the signed-out window. Here I only address calls made while signed out. The existing rule stays that an id goes into `mUnlockedAchievements` as soon as it is reported.

`UnlockAchievement` is reshaped into three cases. First, if the id is already in `mUnlockedAchievements`, it returns early, which is the same outcome as before. Second, if signed in, it reports, marks the id, and removes it from the pending set. Third, if signed out, it adds the id to the pending set. The order of the checks changes: `ContainsKey` is now tested before `Authenticated`. Neither has side effects, so a signed-in caller sees exactly the reports it sees today.

The flush goes into a private method called from the `success` branch right after "Login successful!" is logged. It first re-checks `Authenticated` and returns if that is false, in case the platform reports success without the local user being authenticated yet. Otherwise the reports would just land back in the pending set. It copies the pending set into a `List<string>` and clears the set before looping. This matters because `UnlockAchievement` removes from that same set, and changing a `HashSet` while enumerating it throws. After the achievements, if the score flag is set, it calls `PostToLeaderboard`. The flush does nothing on a failed sign-in, so pending items wait for the next successful `Authenticate`.

In `PostToLeaderboard` the success branch now clears the flag after it updates `mHighestPostedScore`. The else branch sets the flag only when the player is signed out and `highScore > mHighestPostedScore`. A score that is simply not higher is not something to resubmit. The warning text and its position stay exactly as they are, so logs look the same. For example, with `UserCash` at 500, `mHighestPostedScore` at 0 and the player signed out, today the call logs "Call to post score = 500" and "Not reporting score, auth = False 500 <= 0" and nothing else ever happens. With the change, the same warning is logged and the flag is set. When sign-in succeeds, `PostToLeaderboard` runs again, logs "Call to post score = 500", reports 500 and sets `mHighestPostedScore` to 500. If `UserCash` has risen to 650 by then, 650 is posted instead. For a second example, calling `UnlockAchievement("YOUR_ACHIEVEMENT_ID_9")` twice while signed out today reports nothing. With the change, the pending set holds that one id and `ReportProgress` is called exactly once after sign-in.

Callers get a small read-only view alongside `Authenticating`: a count of achievements still waiting. This lets a menu hint that sign-in would submit progress, and it gives tests something to assert on. It is a plain property over the set's `Count`. Nothing else becomes public, and the existing member names and signatures stay, so the main menu, gameplay and test callers still compile unchanged.

I leave `SignOut` alone. Achievements earned after a sign-out will queue naturally, because `Authenticated` becomes false and the unlock path takes the pending branch. The pending state is kept only in memory, not in `PlayerPrefs`, so nothing stored and no server behaviour changes. Anything queued is lost if the app exits before sign-in, just as it is today.

A test should pin down several things. Unlocking an id while signed out raises the pending count by one, and unlocking it again does not raise it further. After a successful `Authenticate` the count returns to zero, and a later unlock of the same id does not report again. A score posted while signed out is reported after sign-in, and one that is not above `mHighestPostedScore` is not.

@@ -17,6 +17,12 @@
 
   Dictionary<string, bool> mUnlockedAchievements = new Dictionary<string, bool>(); 
 
+  // Achievements earned while signed out; reported once sign-in succeeds.
+  HashSet<string> mPendingAchievements = new HashSet<string>();
+
+  // Set when a higher score could not be posted because the player was signed out.
+  bool mScorePending = false;
+
   private static GameManagerGPGS sInstance = new GameManagerGPGS();
 
   public static GameManagerGPGS Instance {
@@ -26,9 +32,16 @@
   }
 
   public void UnlockAchievement(string achId) {
-    if (Authenticated && !mUnlockedAchievements.ContainsKey(achId)) {
+    if (mUnlockedAchievements.ContainsKey(achId)) {
+      return;
+    }
+    if (Authenticated) {
       Social.ReportProgress(achId, 100.0, (bool success) => { });
       mUnlockedAchievements[achId] = true;
+      mPendingAchievements.Remove(achId);
+    } else {
+      // Remember it so it can be reported after the next successful sign-in.
+      mPendingAchievements.Add(achId);
     }
   }
 
@@ -53,6 +66,7 @@
       mAuthenticating = false;
       if (success) {
         Debug.Log("Login successful!");
+        SubmitPending();
       } else {
         Debug.LogWarning("Failed to sign in with Google Play Games.");
       }
@@ -61,8 +75,25 @@
 
   public bool Authenticating { get { return mAuthenticating; } }
 
+  public int PendingAchievementCount { get { return mPendingAchievements.Count; } }
+
   public bool Authenticated {
     get { return Social.Active.localUser.authenticated; }
+  }
+
+  // Reports everything that was earned while the player was signed out.
+  private void SubmitPending() {
+    if (!Authenticated) {
+      return;
+    }
+    List<string> pending = new List<string>(mPendingAchievements);
+    mPendingAchievements.Clear();
+    foreach (string achId in pending) {
+      UnlockAchievement(achId);
+    }
+    if (mScorePending) {
+      PostToLeaderboard();
+    }
   }
 
   public void SignOut() {
@@ -88,7 +119,12 @@
 		Social.ReportScore(highScore, "YOUR_LEADERBOARD_ID", (bool success) => {
       });
       mHighestPostedScore = highScore;
+      mScorePending = false;
     } else {
+      if (!Authenticated && highScore > mHighestPostedScore) {
+        // Post it again once the player signs in.
+        mScorePending = true;
+      }
       Debug.LogWarning("Not reporting score, auth = " + Authenticated + " " + highScore + " <= " + mHighestPostedScore);
     }
   }
